The triplex pump chart on the second tab shows only the swept curve. Nothing marks where the values typed on the first tab fall on that curve. The length sweeps also stop at 14 inches. With a larger liner or a longer stroke, the user's own operating point lies past the end of the plot.

When the chart is drawn, the entered operating point should be marked on it. Length sweeps should reach far enough to include the entered value. Leaving the chart tab should clear the marker along with the curve.

ComputePlotResults builds the chart data when tab 1 is selected. It reads the three inputs and scales the two lengths to inches with dFactor. It then overwrites whichever variable the radio buttons select with a loop counter, and appends one DataPoint per step to chartData.DuplexPumpResults. For liner diameter and stroke length the counter runs from 0 while i < 15, so the sweep covers 0 to 14 inches. For efficiency it runs from 0 to 100 in steps of 10. The entered value of the swept variable plays no part in the plot once the loop starts.

That leaves two gaps for the user. First, nothing on the chart shows where the pump actually runs. The curve shows how output changes, but the user has to work out by eye where their own figures sit. Second, the length sweeps have a fixed ceiling. Take a 16 inch liner with a 12 inch stroke, 100% efficiency and both factors at 1. The liner sweep ends at 14 inches with an output of 243e-6 × 196 × 12 = 0.571536, so the real operating point of 243e-6 × 256 × 12 = 0.746496 is not on the plot at all.

The page already holds a second ChartData, chartPoint. It is constructed alongside chartData and exposed as a bindable property, but nothing in this code ever fills it. Its name and the fact that the page is its own BindingContext suggest the layout probably binds a marker series to chartPoint.DuplexPumpResults. That still has to be checked against the layout. The natural home for the operating point is that collection, not chartData. Putting the marker into chartData would splice an extra point into the sweep series and draw a kink in the line.

I compute the operating point once, before the switch, while linerDia, strokeLength and efficiency still hold the entered values. The lengths are already in inches at that point. I keep copies of the three entered values because each case destroys one of them in its loop. The output uses the same expression as the sweep loops, so the marker and the curve agree by construction. The y value is multiplied by volFactor exactly as the curve points are.

The marker's x value follows each case's own convention. In the liner and stroke cases the curve plots i / dFactor, so the marker uses the entered inches divided by dFactor. That returns the value the user typed in the display unit. In the efficiency case the curve plots the raw percentage, and so does the marker. The DataPoint constructor is called with the same argument order and the same trailing 0 as the existing calls, so both series share one layout.

Adding the marker goes through one small method. It clears chartPoint.DuplexPumpResults and then adds the single point. Clearing first means the collection never holds more than one marker per drawing of the chart, even if ComputePlotResults runs again without an intervening visit to tab 0.

Handle_SelectionChanged still needs to clear the marker on tab 0 alongside the curve. One case matters here: ComputePlotResults breaks out early when another input is zero. Without that clear, a point from an earlier drawing would survive next to an empty curve.

For the sweep range, I considered two options. One is sweeping from zero to some multiple of the entered value. That would change the chart for every ordinary input and make the axis jump around as the user edits. The gentler option keeps 0 to 14 inches as the floor, so every input up to 14 inches plots exactly as it does now. The limit only grows to the next whole inch above the entered value when that value is larger.

A static helper, SweepUpperLimit, returns that limit. The loops change from i < 15 to i <= limit, which is the same 15 points when the limit is 14. With the 16 inch example above, the liner sweep now runs 0 through 16, giving 17 points. Its last point is 0.746496 at x = 16, and the marker sits exactly there.

The limit works on the inch value, because that is what the loop counter means. With metric display units, dFactor probably converts millimetres to inches. A 150 mm liner, for example, is under 6 inches, so its sweep stays at 0 to 14 inches and the axis still shows the same millimetre range it shows today.

There are some edge cases. A fractional entry such as 14.2 inches raises the limit to 15, so the curve ends a little past the marker rather than short of it. For stroke length the output is linear in the swept value, so a marker between two integer steps lies exactly on the straight segment. For liner diameter the output is quadratic. A marker at a fractional diameter therefore sits a hair below the straight chord between neighbouring integer points, which is acceptable for a visual marker.

The liner and stroke cases guard only the other two inputs, not the swept one. If the swept value itself is zero, the marker lands at the origin, which is still on the curve. I leave the efficiency sweep at 0 to 100. An entry above 100 percent is not a physical pump efficiency, and extending that axis would be a separate decision. Such a marker would simply sit past the end of the curve.

Some things stay as they are. The PumpOutputRadial case and the default case still add nothing to either collection. The zero-input early breaks still leave the axis title and label unchanged. OnTapDeleteBin still does not touch the chart collections, as its comment says, and tab 0 remains the place where both are emptied. The label assignment inside the efficiency loop is untouched. The new marker call goes after that loop, so it runs once rather than eleven times. The header comment, the constructor comment about chartPoint, the liner sweep comment and the selection-changed summary all need wording that matches the new behaviour.

A test should pin down several results. SweepUpperLimit should return 14 for 0, 6 and exactly 14, 15 for 14.2, and 16 for 16. With 16 inch liner, 12 inch stroke, 100% efficiency and unit factors, a liner sweep should produce 17 curve points and one marker at (0.746496, 16). With 6 inch liner and 12 inch stroke, a stroke sweep should keep 15 points and place the marker at (0.104976, 12), matching the 0.105 the first tab displays. After selecting tab 0, both collections should be empty.

@@ -3,7 +3,8 @@
  * against one swept input. Lengths are converted with factors from the app-wide DrillingUnits, and
  * results are scaled by a volume factor looked up for the current volume unit. Editing a value
  * recolours zero inputs and recomputes the output. Selecting tab 1 appends sweep points to
- * chartData.DuplexPumpResults, and selecting tab 0 clears them. IsBusy stops repeated back-arrow
+ * chartData.DuplexPumpResults and marks the entered operating point in
+ * chartPoint.DuplexPumpResults, and selecting tab 0 clears both. IsBusy stops repeated back-arrow
  * taps from starting another pop.
  */
 using System;
@@ -29,6 +30,8 @@
             // The page uses the application's shared units object, so the lookups below follow
             // whatever LengthUnit and VolumeUnit it currently holds.
             units = app.drillingUnits;
+            // chartData holds the swept curve. chartPoint holds the single operating point computed
+            // from the entered values, drawn over that curve.
             chartData = new ChartData();
             chartPoint = new ChartData();
 
@@ -126,6 +129,13 @@
             double strokeLength = Convert.ToDouble(StrokeLengthTextBox.Value) * dFactor;
             double efficiency = Convert.ToDouble(PumpEfficiencyTextBox.Value);
 
+            // Output at the entered values, marked on the chart as the operating point. It is
+            // computed here because the sweep loops below overwrite the swept variable.
+            double currentLinerDia = linerDia;
+            double currentStrokeLength = strokeLength;
+            double currentEfficiency = efficiency;
+            double currentQ = (efficiency / 100.0) * C * Math.Pow(linerDia, 2) * strokeLength;
+
             // Get radial button selection
             string sel = SelectedRadialButton();
 
@@ -138,25 +148,31 @@
                     // If another input is zero, no points are added and the axis title and series
                     // label stay unchanged.
                     if ((strokeLength == 0) || (efficiency == 0)) break;
-                    // Sweeps 0 to 14 inches. Dividing by dFactor returns each value to the display
-                    // length unit.
-                    for (int i = 0; i < 15; i++)
+                    // Sweeps 0 to 14 inches, or further when the entered diameter is larger, so the
+                    // operating point lies on the plotted curve. Dividing by dFactor returns each
+                    // value to the display length unit.
+                    int linerMax = SweepUpperLimit(currentLinerDia);
+                    for (int i = 0; i <= linerMax; i++)
                     {
                         linerDia = i;
                         q = (efficiency / 100.0) * C * Math.Pow(linerDia, 2) * strokeLength;
                         chartData.DuplexPumpResults.Add(new DataPoint(q * volFactor, linerDia / dFactor, 0));
                     }
+                    AddOperatingPoint(currentQ * volFactor, currentLinerDia / dFactor);
                     ChartSeries.Label = "Liner Dia";
                     chart.SecondaryAxis.Title.Text = "Liner Diameter (" + units.LengthUnit + ")";
                     break;
                 case "StrokeLengthRadial":
                     if ((linerDia == 0) || (efficiency == 0)) break;
-                    for (int i = 0; i < 15; i++)
+                    // Same range rule as the liner sweep, based on the entered stroke length.
+                    int strokeMax = SweepUpperLimit(currentStrokeLength);
+                    for (int i = 0; i <= strokeMax; i++)
                     {
                         strokeLength = i;
                         q = (efficiency / 100.0) * C * Math.Pow(linerDia, 2) * strokeLength;
                         chartData.DuplexPumpResults.Add(new DataPoint(q * volFactor, strokeLength / dFactor, 0));
                     }
+                    AddOperatingPoint(currentQ * volFactor, currentStrokeLength / dFactor);
                     ChartSeries.Label = "Stroke Length";
                     chart.SecondaryAxis.Title.Text = "Stroke Length (" + units.LengthUnit + ")";
                     break;
@@ -172,6 +188,9 @@
                         ChartSeries.Label = "Efficiency";
                         chart.SecondaryAxis.Title.Text = "Pump Efficiency %";
                     }
+                    // The efficiency sweep keeps its 0 to 100 range, so an entry above 100 is
+                    // marked past the end of the curve.
+                    AddOperatingPoint(currentQ * volFactor, currentEfficiency);
                     break;
                 // This case adds no points. Because SelectedRadialButton falls back to this value,
                 // having no radio button checked also leaves the chart empty.
@@ -182,6 +201,28 @@
                     break;
             }
         }
+        /// <summary>
+        /// Upper end, in whole inches, of a length sweep. The sweep covers 0 to 14 inches, and
+        /// grows to the next whole inch above the entered value when that value is larger, so the
+        /// operating point is not off the end of the curve.
+        /// </summary>
+        private static int SweepUpperLimit(double enteredInches)
+        {
+            const int defaultMax = 14;
+            if (enteredInches <= defaultMax) return defaultMax;
+            return (int)Math.Ceiling(enteredInches);
+        }
+
+        /// <summary>
+        /// Replaces the marked operating point with one at the given output and swept value. Only
+        /// one point is kept, so redrawing the chart never stacks markers.
+        /// </summary>
+        private void AddOperatingPoint(double output, double sweptValue)
+        {
+            chartPoint.DuplexPumpResults.Clear();
+            chartPoint.DuplexPumpResults.Add(new DataPoint(output, sweptValue, 0));
+        }
+
         /// <summary>
         /// Buttons are checked in a fixed order, so if more than one is checked, the first one
         /// found wins.
@@ -222,8 +263,9 @@
 
         /// <summary>
         /// Points are only appended in ComputePlotResults. Clearing them on tab 0 lets the next
-        /// visit to tab 1 redraw from an empty list instead of adding duplicates. Other tab indices
-        /// do nothing.
+        /// visit to tab 1 redraw from an empty list instead of adding duplicates. The operating
+        /// point marker is cleared too, so a sweep that adds nothing leaves no stale marker. Other
+        /// tab indices do nothing.
         /// </summary>
         void Handle_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
@@ -232,6 +274,7 @@
             if (Index == 0)
             {
                 chartData.DuplexPumpResults.Clear();
+                chartPoint.DuplexPumpResults.Clear();
             }
             if (Index == 1)
             {
